A task execution instance can have several clocking rows running at once. Starting travel adds a row whatever is already open, starting work closes an earlier row only in two states, and clocking out stops only the newest row. Older rows stay open and later receive a stop time that has nothing to do with the work done.

We want at most one running clocking per instance. Starting a new one must end anything still open at that same moment. Clocking out must end every open row, with each older row ending where the next one began.

The rule I need is simple to state: for one execution instance, at most one clocking row has a start and no stop. The present code never states that rule. It relies on transitions arriving in a tidy order, and each transition does its own small part of the bookkeeping.

The gap shows first on the opening side. The Travel transition calls CreateNewTimeData and says in its own comment that it does so without closing any open row. StartWork does look for something to close, but only when the instance is Onroute or Pendingcompletion. In any other state it simply adds a Work row beside whatever is running.

The closing side then makes the leftover permanent. CreateUpdateTimeData orders the open rows by StartTime descending and takes the first, so exactly one row is closed per call. If two are open, the older survives. It waits until some later clock-out finds it as the newest remaining row, and then it gets that later moment as StopTime.

Take Travel at 08:00 and Travel again at 08:10, both saved, then Arrived at 08:30. Today the 08:10 row stops at 08:30 and the 08:00 row stays open. If Cancel follows at 15:00 with nothing else open, the 08:00 row stops at 15:00: seven hours of travel that nobody made. With the new behaviour the second Travel stops the first row at 08:10, and Arrived stops the second at 08:30.

There is a smaller fault in the good path. When StartWork does close a travel row, SetupTimeReportUpdate reads DateTime.Now for the stop, and CreateNewTimeData reads it again for the start. If the first reading is 08:30:00.120 and the second is 08:30:00.180, the rows leave a gap of 60 milliseconds. I want one reading to serve both, so that travel ends and work begins at the identical value.

I could put a closing call in front of each opening call in the switch. That would repeat the same pair in several cases and leave the next new case free to forget it. CreateNewTimeData is the single place where a row is opened, so the rule belongs there. The state check in StartWork then has no purpose: if nothing is open, closing does nothing, whatever the state is.

Stopping stale rows at the start of the new clocking would be the easy choice, but it is wrong when more than one is open. With rows starting at 08:00 and 08:10 and a clock-out at 08:30, giving both 08:30 counts twenty minutes twice. The best evidence for when the 08:00 row ended is the start of the row after it. So I walk from newest to oldest, give the newest the transition time, and give each older one the StartTime of the row just handled. The result is 08:10 to 08:30 and 08:00 to 08:10, with no overlap.

This matters for existing data as well as new data. Devices probably already hold rows left open by the present behaviour, so preventing new ones is not enough. Any transition that reaches CreateUpdateTimeData cleans up what it finds for that instance, and so does any transition that opens a row.

The reason note needs care. OnHold passes options, and ReasonNote replaces ClockoutComment on the closed row even when the note is null. That note describes why the currently running clocking stops. It says nothing about a row that should have ended earlier, so only the newest row gets the options, and older ones keep the comment they have. When CreateNewTimeData closes rows it passes null options, as StartWork's closing call effectively does today.

SetupTimeReportUpdate is public, so its signature and its result stay: a given row is closed as of now and it returns true, and a null row returns false. The assignments to ClockingType, StopTime, WorkHours and ClockoutComment move into a private method that takes the stop time as a parameter, and both paths use it. That way a row closed as the older of two is marked exactly like one closed directly.

The open rows have to be read completely before the first one is attached and changed. Setting StopTime removes a row from the set the query describes, and enumerating that query while attaching to the same table invites trouble. Materialising with ToList settles it. It also gives the return value, which is true when at least one row was found, matching the meaning of the present result.

In CreateNewTimeData the execution instance is fetched through a null-conditional access, so it may be null there, and I only close when there is an instance to match rows against. I close after the defaults and resource fields are filled, right beside the start stamp and the insert. If building the new row fails, no open row has been changed by then. Equal start times simply give the older row zero length.

For the callers, StartWork followed by Complete through UpdateTimeData, which a test already does, should still produce one work row that is opened and then closed, provided no other rows are open. One thing I still have to check is whether a manually entered report can be saved with a start time, hours and no stop time. The present query already treats such a row as open, but now an older one would be reached sooner and would lose its WorkHours.

Tests should pin the sequences rather than the helpers. Two Travel transitions with a submit between them must leave one open row, and the first row's StopTime must equal the second's StartTime. StartWork with a travel row open must give equal stop and start values. Two open rows seeded at 08:00 and 08:10, then OnHold, must both be closed, the older at 08:10 with its own comment kept and only the newer taking the note. A run with no open rows must leave existing rows untouched.

@@ -1,8 +1,9 @@
 /*
  * Records clock-in and clock-out rows for task execution instances as they move through state
  * transitions, and fills in default values for a task time report. UpdateTimeData selects the
- * action per transition: CreateNewTimeData opens a Travel or Work clocking row, and
- * CreateUpdateTimeData closes the latest open row through SetupTimeReportUpdate. New rows get a
+ * action per transition: CreateNewTimeData closes whatever is still open for the execution
+ * instance and opens a Travel or Work clocking row, and CreateUpdateTimeData closes all open rows
+ * of the instance without opening one, so at most one clocking runs at a time. New rows get a
  * resource sequence from the employee's resource groups or employee record, and a resource group
  * that depends on the clocking category. SetTaskTimeReportDefaults prepares a report by settling
  * company, site and employee first, then time type, then resource group, because each later step
@@ -50,13 +51,14 @@
 
             switch (transition)
             {
-                // Starting travel opens a new Travel clocking row without closing any open row.
+                // Starting travel opens a new Travel clocking row; any row still open for the
+                // instance is closed at the same moment.
                 case ExecutionInstanceTransition.Travel:
                     if (isLoggingTravelTimeRecords)
                         CreateNewTimeData(ctx, workTask, JtTaskClockingCategory.Travel, userInfo);
                     break;
 
-                // Arriving closes the newest open row for the instance, normally the travel row
+                // Arriving closes every open row for the instance, normally just the travel row
                 // opened by Travel.
                 case ExecutionInstanceTransition.Arrived:
                     if (isLoggingTravelTimeRecords)
@@ -66,14 +68,8 @@
                 case ExecutionInstanceTransition.StartWork:
                     if (isLoggingOperationTimeRecords)
                     {
-                        // If the instance is still Onroute or Pendingcompletion, its open row is
-                        // closed before the Work row is opened, so the instance does not keep two
-                        // open rows; in any other state only the new row is added.
-                        if ((workTask.JtExecutionInstance.Objstate.Value == JtExecutionInstanceStates.Onroute) ||
-                            (workTask.JtExecutionInstance.Objstate.Value == JtExecutionInstanceStates.Pendingcompletion))
-                        {
-                            CreateUpdateTimeData(ctx, workTask.JtExecutionInstance);
-                        }
+                        // A travel or work row that is still open ends where the new Work row
+                        // starts, whatever state the instance is in.
                         CreateNewTimeData(ctx, workTask, JtTaskClockingCategory.Work, userInfo);
                     }
                     break;
@@ -100,7 +96,7 @@
 
                 case ExecutionInstanceTransition.OnHold:
                     // Passing options lets the ReasonNote become the clock-out comment of the
-                    // closed row.
+                    // newest closed row; older rows closed with it keep the comment they have.
                     CreateUpdateTimeData(ctx, workTask.JtExecutionInstance, options);
                     break;
 
@@ -177,7 +173,13 @@
             // group is null too.
             report.TaskClocking.ResourceGroupSeq = GetAutoResourceGroupSeq(ctx, autoResourceSeq, jtTask, taskClockingCategory, userInfo, executionInstance);
 
-            report.TaskClocking.StartTime = DateTime.Now;
+            // Only one clocking runs at a time for an execution instance: whatever is still open
+            // stops at the very moment the new row starts.
+            var startTime = DateTime.Now;
+            if (executionInstance != null)
+                CloseOpenTimeData(ctx, executionInstance, null, startTime);
+
+            report.TaskClocking.StartTime = startTime;
             // InsertOnSubmit only queues the row on the context; this helper never submits it.
             ctx.MobileTaskClockings.InsertOnSubmit(report.TaskClocking);
         }
@@ -278,21 +280,60 @@
 
         private static bool CreateUpdateTimeData(AppsDataContext ctx, JtExecutionInstanceRow executionInstance, ExecutionInstanceTransitionOptions options)
         {
-            // Picks the open row for this task and execution instance (started, not stopped); if
-            // several are open, the one with the latest StartTime is closed.
-            MobileTaskClockingRow previousEntry = ctx.MobileTaskClockings
+            return CloseOpenTimeData(ctx, executionInstance, options, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes every open row of the execution instance. The newest stops at stopTime and each
+        /// older one stops where the next newer row starts, so the closed rows do not overlap. The
+        /// result tells whether any row was found and closed.
+        /// </summary>
+        private static bool CloseOpenTimeData(AppsDataContext ctx, JtExecutionInstanceRow executionInstance,
+            ExecutionInstanceTransitionOptions options, DateTime stopTime)
+        {
+            // Open rows are those started but not stopped; all of them are read before the first
+            // one is attached and changed.
+            var openEntries = ctx.MobileTaskClockings
                                                     .Where(x => x.TaskSeq     == executionInstance.TaskSeq 
                                                              && x.ExecutionInstanceSeq == executionInstance.ExecutionInstanceSeq
                                                              && x.StartTime   != null
                                                              && x.StopTime    == null)
                                                     .OrderByDescending(x => x.StartTime)
-                                                    .FirstOrDefault();
-
-
-
-            // The result tells whether a row was found and closed; callers in this class do not
-            // use it.
-            return SetupTimeReportUpdate(ctx, previousEntry, options);
+                                                    .ToList();
+
+            DateTime? entryStopTime = stopTime;
+            var entryOptions = options;
+            foreach (var openEntry in openEntries)
+            {
+                CloseTimeData(ctx, openEntry, entryOptions, entryStopTime);
+
+                // Anything older ended where this row began, and the reason note belongs only to
+                // the newest row.
+                entryStopTime = openEntry.StartTime;
+                entryOptions = null;
+            }
+
+            return openEntries.Any();
+        }
+
+        /// <summary>
+        /// Stages one clocking row as clocked out at the given time.
+        /// </summary>
+        private static void CloseTimeData(AppsDataContext ctx, MobileTaskClockingRow entry,
+            ExecutionInstanceTransitionOptions options, DateTime? stopTime)
+        {
+            // The row is attached to the context before its fields change so the edits are
+            // tracked as an update.
+            ctx.MobileTaskClockings.Attach(entry);
+            entry.ClockingType = JtTaskClockingType.ClockedOut;
+            entry.StopTime = stopTime;
+            // WorkHours is cleared instead of being computed from start and stop time.
+            entry.WorkHours = null;
+
+            // With options, the comment is replaced by ReasonNote even when that note is null
+            // or empty.
+            if (options != null)
+                entry.ClockoutComment = options.ReasonNote;
         }
 
         /// <summary>
@@ -303,21 +344,7 @@
         {
             if (previousEntry != null)
             {
-                var stopDate = DateTime.Now;
-
-                // starting update
-                ctx.MobileTaskClockings.Attach(previousEntry);
-                // The row is attached to the context before its fields change so the edits are
-                // tracked as an update.
-                previousEntry.ClockingType = JtTaskClockingType.ClockedOut;
-                previousEntry.StopTime = stopDate;
-                // WorkHours is cleared instead of being computed from start and stop time.
-                previousEntry.WorkHours = null;
-
-                // With options, the comment is replaced by ReasonNote even when that note is null
-                // or empty.
-                if (options != null)
-                    previousEntry.ClockoutComment = options.ReasonNote;
+                CloseTimeData(ctx, previousEntry, options, DateTime.Now);
                 return true;
             }
             return false;
